When the typed list is used through the untyped IList, it accepts an IObject as a value to store, but the lookups do not recognise one. Asked about an IObject that is in the list, Contains answers false, IndexOf answers -1, and Remove silently does nothing. Code that works with IObject references can therefore put an object in and never find it or take it out again.

The untyped Contains, IndexOf and Remove should accept an IObject as well as an IEcoObject. Null and values of any other kind should still count as absent, without an exception, and storing values should behave as it does now.

The list is a view that turns incoming values into IObject before passing them to the wrapped list. For writes this happens in ToObject, which takes two kinds of value: an IEcoObject, converted through AsIObject, and an IObject, returned as it is. The untyped Contains, IndexOf and Remove do not share that rule. Each tests value is IEcoObject for itself and treats everything else as absent, and the comment in Contains says so openly.

The result is an asymmetry within one interface. Take a list of three objects and an IObject reference to the second of them. Today IList.IndexOf gives -1 for it, IList.Contains gives false, and IList.Remove returns without touching anything. Remove is the worst of the three, because it returns void and the caller gets no hint that nothing happened. With the wider rule the reference goes to the wrapped list, so IndexOf gives 1, Contains gives true and Remove asks the list to take the object out.

The simplest idea would be to call ToObject from the lookups, but that is wrong for them. ToObject throws ArgumentNullException for null and ArgumentException for a foreign value, whereas the lookups answer quietly today. Asking whether the list contains the string "abc" gives false, and it has to stay false. Catching those exceptions in three methods would be a clumsy way to get there.

Adding a second type test to each lookup would work, but it would spell out the accepted kinds four times, and separate spellings are how the present mismatch can exist at all. I prefer to move the conversion into one private helper, TryToObject, which reports whether the value is one of the two kinds and hands back the IObject. ToObject keeps its null check and its exception text and throws when the helper says no. The lookups use the same helper and take a no as absent.

I want the helper to return a bool with an out parameter rather than a plain IObject that may be null. With a null result, a value of the wrong kind and an IEcoObject whose AsIObject gives null would look alike. Probably the latter never occurs, but with the bool an IEcoObject always reaches the wrapped list exactly as it does now. The order of the tests also stays: IEcoObject first, then IObject, so a value that happens to be both is still converted through AsIObject.

Null needs no branch of its own in the lookups. Both as casts give null for it, the helper returns false, and the answers remain false, -1 and no removal. ToObject still rejects null before it reaches the helper, so a null write keeps its ArgumentNullException with the parameter name value, and a string passed for storing still fails with "A String is not an object of the model".

How an IObject is matched against the elements is left to the wrapped list, as it already is for the IObject that AsIObject returns. It still has to be checked that two IObject references to the same model object count as equal there; if they do not, that belongs to the list and not to this view. Likewise, Remove passes on an IObject that is not in the list just as it passes on such an IEcoObject today, so whatever the list does then applies to both kinds. I see no reason to add a membership check for one of them.

A test should go through the IList interface and store an object by its IObject, then check that Contains is true, that IndexOf gives its position and that Remove takes it out. The same three calls with the IEcoObject should give the same answers. Null and a string should give false, -1 and an unchanged list, while storing either should still throw as before. The comment in Contains describes the old restriction and has to be rewritten, and the file's opening summary should mention what the lookups accept.

@@ -2,7 +2,9 @@
  * Presents an object list as a typed IList of the model's .NET objects of type T, and keeps no
  * items of its own. Each read maps the list's element at an index to its .NET object through
  * ToItem. Each write first turns a .NET object or an IObject into an IObject through ToObject,
- * then hands it to the list. Read-only state and count come from the wrapped list.
+ * then hands it to the list. The untyped Contains, IndexOf and Remove accept the same two kinds
+ * of value and treat any other value as absent. Read-only state and count come from the wrapped
+ * list.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,26 @@
 		{
 			if (value == null)
 				throw new ArgumentNullException("value");
+			IObject obj;
+			if (!TryToObject(value, out obj))
+				throw new ArgumentException(string.Format("A {0} is not an object of the model", value.GetType().Name), "value");
+			return obj;
+		}
+
+		/// <summary>
+		/// Finds the IObject a value stands for. An IEcoObject is taken by its AsIObject and an
+		/// IObject as itself; null and any other value give false.
+		/// </summary>
+		private static bool TryToObject(object value, out IObject obj)
+		{
 			IEcoObject ecoObject = value as IEcoObject;
 			if (ecoObject != null)
-				return ecoObject.AsIObject();
-			IObject obj = value as IObject;
-			if (obj != null)
-				return obj;
-			// Only an IEcoObject, taken by its AsIObject, or an IObject itself gets past this
-			// point; any other value throws.
-			throw new ArgumentException(string.Format("A {0} is not an object of the model", value.GetType().Name), "value");
+			{
+				obj = ecoObject.AsIObject();
+				return true;
+			}
+			obj = value as IObject;
+			return obj != null;
 		}
 
 		/// <summary />
@@ -182,14 +195,17 @@
 
 		bool IList.Contains(object value)
 		{
-			// Unlike ToObject, the untyped lookups take only an IEcoObject. An IObject or any
-			// other value gives false here, -1 from IndexOf and no removal from Remove.
-			return value is IEcoObject && m_List.Contains(((IEcoObject)value).AsIObject());
+			// The untyped lookups take an IEcoObject or an IObject, as ToObject does, but do not
+			// throw: null or any other value gives false here, -1 from IndexOf and no removal
+			// from Remove.
+			IObject obj;
+			return TryToObject(value, out obj) && m_List.Contains(obj);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			return value is IEcoObject ? m_List.IndexOf(((IEcoObject)value).AsIObject()) : -1;
+			IObject obj;
+			return TryToObject(value, out obj) ? m_List.IndexOf(obj) : -1;
 		}
 
 		void IList.Insert(int index, object value)
@@ -199,8 +215,9 @@
 
 		void IList.Remove(object value)
 		{
-			if (value is IEcoObject)
-				m_List.Remove(((IEcoObject)value).AsIObject());
+			IObject obj;
+			if (TryToObject(value, out obj))
+				m_List.Remove(obj);
 		}
 
 		void ICollection.CopyTo(Array array, int index)
